The HEVC NAL type helpers can only answer "random access picture or VPS" as a single question, and that answer also covers reserved types. Callers need to ask whether a NAL unit is a slice of a defined IRAP type, whether it is a CRA slice, and whether its type alone guarantees a new coded video sequence. Splitting or seeking code needs these distinctions. The existing helpers must keep returning exactly what they return now.

IsIrapOrVps is one range check, from NAL_BLA_W_LP up to NAL_VPS. Under H.265 numbering that is 16 to 32, so a true result can mean a BLA, IDR or CRA slice, one of the reserved types 22 to 31, or a parameter set. That suits a caller looking for a place where a random access point may begin, because a VPS often precedes one. It does not suit a caller who has to know that the unit in hand is a random access slice.

The narrower range does exist, but only as the second half of IsDecodableSlice, where it is joined with every type up to NAL_RASL_R. A caller cannot get at it separately: a true result there may equally come from an ordinary trailing slice. I want that range to have its own name, IsIrap, and IsDecodableSlice to use it, so that the bounds NAL_BLA_W_LP to NAL_CRA_NUT are written once.

Narrowing IsIrapOrVps itself would be the shorter route, but its name promises VPS and callers probably rely on that, so its result stays put and only its comment gains a pointer to the exact test. I also prefer separate methods to a flag argument on it, since a flag that switches VPS off would contradict the name.

Being an IRAP slice still does not settle whether a new coded video sequence begins. IDR and BLA pictures always begin one. A CRA picture does so only because of where it sits, for example first in the stream or right after an end-of-sequence unit, and the type value carries no such information. So StartsCodedVideoSequence combines IsIdr and IsBla and answers false for CRA, with a comment giving the reason. IsCra sits beside it so that a caller who does track position can handle that case explicitly.

Take type 32, the VPS: IsIrapOrVps gives true now and afterwards, while IsIrap gives false because 32 is above 21. Type 21, the CRA slice, gets true from IsDecodableSlice both before and after; with the new helpers it is also true for IsIrap and IsCra, and false for StartsCodedVideoSequence. Reserved types 22 and 23 deserve a thought, because the standard sets them aside for future IRAP pictures. I leave them out of IsIrap: IsDecodableSlice already rejects them, and including them would change its result.

A test should run all values from 0 to 63 through IsDecodableSlice and IsIrapOrVps and pin the accepted sets at 0 to 9 plus 16 to 21, and 16 to 32. For IsIrap the edges 15, 16, 21 and 22 matter most, along with 32. StartsCodedVideoSequence should be true for 16 to 20 and false for 21. The class summary describes which helpers build on others, so it needs to mention the two new dependencies as well.

@@ -1,15 +1,36 @@
 /// <summary>
 /// Classifies HEVC NAL unit types with extension methods that compare enum members, so each range
 /// test depends on the enum following H.265 nal_unit_type numbering; IsRetainedNalType builds on
-/// IsReservedOrUnspecifiedNonVcl.
+/// IsReservedOrUnspecifiedNonVcl, StartsCodedVideoSequence on IsIdr and IsBla, and
+/// IsDecodableSlice on IsIrap.
 /// </summary>
 internal static class HevcNaluTypeExtensions
 {
     public static bool IsIrapOrVps(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType naluType)
     {
         // Under H.265 numbering this spans 16 to 32, so reserved types 22 to 31 also pass along
-        // with VPS.
+        // with VPS. IsIrap is the exact test for random access slices.
         return naluType >= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP && naluType <= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_VPS;
+    }
+
+    public static bool IsIrap(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType naluType)
+    {
+        // Only the defined IRAP slice types, 16 to 21. Reserved IRAP types 22 and 23 return
+        // false, as does VPS.
+        return naluType >= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP && naluType <= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_CRA_NUT;
+    }
+
+    public static bool IsCra(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType naluType)
+    {
+        return naluType == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_CRA_NUT;
+    }
+
+    public static bool StartsCodedVideoSequence(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType naluType)
+    {
+        // IDR and BLA pictures always start a coded video sequence. A CRA picture does so only
+        // by position, such as first in the stream or after end-of-sequence, which the type
+        // alone cannot tell, so it returns false here.
+        return naluType.IsIdr() || naluType.IsBla();
     }
 
     public static bool IsIdr(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType naluType)
@@ -43,6 +64,6 @@
     {
         // Accepts types 0 to 9 and 16 to 21, leaving out reserved VCL types 10 to 15.
         return (naluType <= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_RASL_R)
-            || (naluType >= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP && naluType <= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_CRA_NUT);
+            || naluType.IsIrap();
     }
 }
